Saving a custom theme through the update call does nothing when no theme has been stored yet. The UPDATE finds no row, raises no error, and the response still returns the theme as if it had been saved. The next read then returns no theme. Callers cannot tell "saved" from "silently dropped", so today they have to know whether to call create or update first.

An update on an empty table should store the colors as the 'Custom' theme. Create should keep failing on a second call as it does now, and updates to an existing row should behave exactly as they do today.

Theme storage is one SQLite table, `theme`, with an `id` primary key and thirty integer columns: red, green and blue for five colors in a light and a dark variant. `CreateTheme` inserts a row with the fixed id 'Custom'. `UpdateTheme` runs an UPDATE with no WHERE clause. `GetTheme` reads the first row it finds, or returns a null theme when the table is empty.

The gap is in `UpdateTheme`. The comment above its statement already says it: on an empty table nothing changes and no error is raised, yet the theme is returned. The UPDATE matches zero rows, `ExecuteNonQuery` returns 0, and that value is thrown away. The transaction commits, `errorMessage` stays null, and `ResponseUpdateTheme` wraps the theme from the request. Everything looks like success, but nothing was written.

A concrete case shows the problem. The table is empty and a request carries a theme whose light foreground is (10, 20, 30). Today the statement runs `UPDATE theme SET l_fore_r = 10, l_fore_g = 20, l_fore_b = 30, ...` against no rows. The response holds the theme, and a following `GetTheme` returns a null theme. With the change, the zero row count is noticed and an insert runs in the same transaction. That stores a 'Custom' row with `l_fore_r` 10, `l_fore_g` 20 and `l_fore_b` 30, so the following `GetTheme` returns those colors. In the second case a 'Custom' row already exists. The UPDATE reports one row, no insert runs, and the result is the same as today.

I use the row count that `ExecuteNonQuery` already returns, instead of switching to INSERT OR REPLACE or an ON CONFLICT upsert. An upsert would naturally go into `CreateTheme`, and that would change its documented behaviour. A second create is meant to hit the primary key, roll back, and return a null theme with the error. The task says that behaviour stays. Keeping the UPDATE exactly as it is, and adding the insert only when it touched nothing, leaves every non-empty case unchanged. That includes the odd case where hand-edited data has several rows: all of them still get the colors, as now, and nothing is inserted.

The insert must write the same thirty columns, in the same order and with the same 'Custom' id, as `CreateTheme` does. Copying that 31-column statement a second time would leave two long lists that must be kept in sync by hand. I move the INSERT text into one private helper that takes a `Theme` and returns the statement. `CreateTheme` sets its `CommandText` from the helper, and `UpdateTheme` uses it for the fallback. The text the helper builds is character for character what `CreateTheme` builds today. The column order stays, the color components still go in as literal numbers, and the id is still 'Custom'. Nothing about the stored format changes.

Null handling must stay as it is. In `CreateTheme` a null `Theme` in the request currently throws while the text is being built, inside the try, so it is rolled back and reported. With the helper, the null is passed in as `theme!` and throws on the first component access inside the helper, still within the same try. The path is the same: rollback, null theme, the exception message. In `UpdateTheme` a null theme already throws while the UPDATE text is built, before any row count exists, so the fallback is never reached.

The fallback runs on the same command object, inside the same transaction. If the insert fails, the existing catch rolls back, sets `theme` to null and returns the message. That matches what a failing update does now. I reuse `c` by setting a new `CommandText` rather than creating a second command. The connection's transaction already covers it, as it covers the UPDATE.

After an update has inserted the row, a later `CreateTheme` fails on the primary key, exactly as it would after a successful create. The two paths stay consistent: whichever call stores the row first, 'Custom' exists afterwards and create refuses to duplicate it.

Some comments become false and need correcting. The header comment says `UpdateTheme` rewrites the colors; it now also says that an empty table gets the 'Custom' row inserted. The comment inside `UpdateTheme` that describes the empty-table no-op is replaced by one describing the fallback. The comment in `CreateTheme` about the primary key, the null theme and literal numbers stays true and is kept. The helper gets a short doc comment in the file's usual Japanese summary style.

Callers see one difference, and it is the one asked for: an update against an empty table now persists the theme. The response shape, `ResponseUpdateTheme` wrapping the theme or null, and the error messages are unchanged. `CreateTheme` returns what it did before. `GetTheme` is untouched. The other API routes the program calls, such as bookmark listing and history, go through different handlers and are not affected.

A test should pin down several things. On a fresh table, an update followed by a get returns the sent colors, in both the light and dark groups, so a column-order slip would show up. An update with an existing row leaves exactly one row and does not raise a primary-key error. A create after such an update fails with the error and a null theme. A create on an empty table still stores and returns the theme, which confirms that the shared helper produces a valid statement.

@@ -2,8 +2,9 @@
  * Stores a custom color theme in the SQLite table theme. It holds a light and a dark variant, each
  * with five colors (foreground, weaker foreground, control, background and gauge), and each color
  * split into red, green and blue columns. CreateTheme inserts the row under the id 'Custom',
- * UpdateTheme rewrites the colors, and GetTheme returns the first row found. The Theme in a
- * request is flattened into 30 numbers in the table's column order.
+ * UpdateTheme rewrites the colors (inserting the 'Custom' row when the table is still empty),
+ * and GetTheme returns the first row found. The Theme in a request is flattened into 30 numbers
+ * in the table's column order.
  */
 using System;
 using D4Viewer.Contract;
@@ -70,6 +71,29 @@
   
   
   /// <summary>
+  /// テーマ登録用INSERT文の作成
+  /// </summary>
+  /// <param name="theme">登録するテーマ</param>
+  /// <returns>id 'Custom' で挿入するINSERT文</returns>
+  private static string InsertThemeSql(Theme theme) {
+    return
+      "INSERT INTO theme(id, l_fore_r, l_fore_g, l_fore_b, l_fore2_r, l_fore2_g, l_fore2_b, l_ctrl_r, l_ctrl_g, l_ctrl_b, l_back_r, l_back_g, l_back_b, l_guage_r, l_guage_g, l_guage_b, d_fore_r, d_fore_g, d_fore_b, d_fore2_r, d_fore2_g, d_fore2_b, d_ctrl_r, d_ctrl_g, d_ctrl_b, d_back_r, d_back_g, d_back_b, d_guage_r, d_guage_g, d_guage_b)" +
+        $" values('Custom', " +
+        // ライト
+        $"{theme.ForeColorL.R}, {theme.ForeColorL.G}, {theme.ForeColorL.B}, " +
+        $"{theme.Fore2ColorL.R}, {theme.Fore2ColorL.G}, {theme.Fore2ColorL.B}, " +
+        $"{theme.ControlColorL.R}, {theme.ControlColorL.G}, {theme.ControlColorL.B}, " +
+        $"{theme.BackColorL.R}, {theme.BackColorL.G}, {theme.BackColorL.B}, " +
+        $"{theme.GuageColorL.R}, {theme.GuageColorL.G}, {theme.GuageColorL.B}, " +
+        // ダーク
+        $"{theme.ForeColorD.R}, {theme.ForeColorD.G}, {theme.ForeColorD.B}, " +
+        $"{theme.Fore2ColorD.R}, {theme.Fore2ColorD.G}, {theme.Fore2ColorD.B}, " +
+        $"{theme.ControlColorD.R}, {theme.ControlColorD.G}, {theme.ControlColorD.B}, " +
+        $"{theme.BackColorD.R}, {theme.BackColorD.G}, {theme.BackColorD.B}, " +
+        $"{theme.GuageColorD.R}, {theme.GuageColorD.G}, {theme.GuageColorD.B})";
+  }
+
+  /// <summary>
   /// テーマの取得
   /// </summary>
   /// <param name="req"></param>
@@ -111,21 +135,7 @@
           // the response holds a null theme with the error. A null Theme in the request throws
           // while this text is built and takes the same path. The color components go in as
           // literal numbers.
-          c.CommandText =
-            "INSERT INTO theme(id, l_fore_r, l_fore_g, l_fore_b, l_fore2_r, l_fore2_g, l_fore2_b, l_ctrl_r, l_ctrl_g, l_ctrl_b, l_back_r, l_back_g, l_back_b, l_guage_r, l_guage_g, l_guage_b, d_fore_r, d_fore_g, d_fore_b, d_fore2_r, d_fore2_g, d_fore2_b, d_ctrl_r, d_ctrl_g, d_ctrl_b, d_back_r, d_back_g, d_back_b, d_guage_r, d_guage_g, d_guage_b)" +
-              $" values('Custom', " +
-              // ライト
-              $"{theme!.ForeColorL.R}, {theme.ForeColorL.G}, {theme.ForeColorL.B}, " +
-              $"{theme.Fore2ColorL.R}, {theme.Fore2ColorL.G}, {theme.Fore2ColorL.B}, " +
-              $"{theme.ControlColorL.R}, {theme.ControlColorL.G}, {theme.ControlColorL.B}, " +
-              $"{theme.BackColorL.R}, {theme.BackColorL.G}, {theme.BackColorL.B}, " +
-              $"{theme.GuageColorL.R}, {theme.GuageColorL.G}, {theme.GuageColorL.B}, " +
-              // ダーク
-              $"{theme.ForeColorD.R}, {theme.ForeColorD.G}, {theme.ForeColorD.B}, " +
-              $"{theme.Fore2ColorD.R}, {theme.Fore2ColorD.G}, {theme.Fore2ColorD.B}, " +
-              $"{theme.ControlColorD.R}, {theme.ControlColorD.G}, {theme.ControlColorD.B}, " +
-              $"{theme.BackColorD.R}, {theme.BackColorD.G}, {theme.BackColorD.B}, " +
-              $"{theme.GuageColorD.R}, {theme.GuageColorD.G}, {theme.GuageColorD.B})";
+          c.CommandText = InsertThemeSql(theme!);
           c.ExecuteNonQuery();
         }
         transaction?.Commit();
@@ -153,7 +163,8 @@
       try {
         using (var c = Connection?.CreateCommand()) {
           // There is no WHERE clause, so every row in theme gets these colors. On an empty table
-          // nothing changes and no error is raised, yet the theme is returned.
+          // no row is updated, so the colors are inserted as the 'Custom' row instead, within the
+          // same transaction.
           c.CommandText =
             "UPDATE theme SET " +
             // ライト
@@ -168,7 +179,12 @@
             $"d_ctrl_r = {theme.ControlColorD.R}, d_ctrl_g = {theme.ControlColorD.G}, d_ctrl_b = {theme.ControlColorD.B}, " +
             $"d_back_r = {theme.BackColorD.R}, d_back_g = {theme.BackColorD.G}, d_back_b = {theme.BackColorD.B}, " +
             $"d_guage_r = {theme.GuageColorD.R}, d_guage_g = {theme.GuageColorD.G}, d_guage_b = {theme.GuageColorD.B}";
-          c.ExecuteNonQuery();
+          var updated = c.ExecuteNonQuery();
+          // Nothing stored yet: register the colors as the 'Custom' theme.
+          if (updated == 0) {
+            c.CommandText = InsertThemeSql(theme!);
+            c.ExecuteNonQuery();
+          }
         }
         transaction?.Commit();
       } catch (Exception e) {
